A vertical list fails with a bare null-style exception as soon as one direct child has only a plain Transform, even an inactive one, and nothing says which object is to blame. The list should still be sized from its measurable active children, and a warning should name the active children it had to leave out, without repeating itself on every resize.

GetItems fills an array with one slot per child, using whatever GetComponent<RectTransform>() gives back. For a child that carries only a plain Transform there is no such component, so the slot holds nothing usable. The loop over childs then evaluates item.gameObject.activeSelf as its very first step, and that access throws. The error says nothing about which child caused it, and because it leaves the loop midway, the sum is never completed. One stray helper object therefore costs the whole list its height.

The index that ties an empty slot to a real child is known only inside GetItems, so that is where the problem can be explained. A null test in the summing loop would stop the exception, but by then the child's name is gone and the omission would be silent. So I let GetItems decide what can be measured and collect the names of the rest. The activity test has to move there too, because it must run on the child itself before the component is looked up. That makes the check in the loop redundant, and I drop it there so the rule lives in one place.

Take a list with a child 100 wide and 20 high rotated 90 degrees, followed by an active child named Marker with a plain Transform. Today the first item contributes 100, then the second iteration throws. Afterwards GetItems returns just the first child, the sum is 100, and one warning names Marker and the list's own object. If Marker is inactive, today's code throws all the same, since the activity test goes through the missing component. Afterwards it is passed over without a message, which fits how inactive children are already treated: they do not count, so there is nothing to report.

A warning on every recompute would be a nuisance, because a sibling that animates its size could probably trigger one each frame. I remember the names from the last pass and log only when there are some and they differ. The remembered value is updated on every pass, including a clean one, so a child that is repaired and later broken again is reported again. I prefer a warning to an error because the list still produces a sensible height. Passing the component as the log context lets someone click through to the list in the editor. The comparison of item against null goes through Unity's own operator, so it also covers the placeholder object the editor can return for a missing component.

Tests should pin down four things: a mixed list gets the height of its measurable children, the warning contains the offending name, a second UpdateSize with the same children logs nothing more, and an inactive plain child neither throws nor warns. A list whose children all have a RectTransform should yield the same sum as before, since the same active items reach the loop in the same order.

@@ -69,18 +69,45 @@
             isDirty = true;
         }
 
+        // Names left out on the last pass, so that repeated resizes do not repeat the warning.
+        private string reportedNames;
+
+        // Returns the active children that can be measured. Active children without a
+        // RectTransform have no height to add; they are left out and named in a warning.
         RectTransform[] GetItems()
         {
             RectTransform transf = GetComponent<RectTransform>();
 
-            RectTransform[] transforms = new RectTransform[transf.childCount];
+            var transforms = new List<RectTransform>();
+            var skippedNames = new List<string>();
 
             for (int i = 0; i < transf.childCount; i++)
             {
-                transforms[i] = transf.GetChild(i).GetComponent<RectTransform>();
+                var child = transf.GetChild(i);
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                var item = child.GetComponent<RectTransform>();
+                if (item != null)
+                {
+                    transforms.Add(item);
+                }
+                else
+                {
+                    skippedNames.Add(child.name);
+                }
             }
 
-            return transforms;
+            string names = string.Join(", ", skippedNames.ToArray());
+            if (skippedNames.Count > 0 && names != reportedNames)
+            {
+                Debug.LogWarning("VerticalList on '" + name + "' ignores children without a RectTransform: " + names, this);
+            }
+            reportedNames = names;
+
+            return transforms.ToArray();
         }
 
         public void UpdateSize()
@@ -93,11 +120,6 @@
             float sumHeight = 0;
             foreach (var item in childs)
             {
-                if (!item.gameObject.activeSelf)
-                {
-                    continue;
-                }
-
                 Rect itemRect = item.rect;
                 float itemAngle = item.localEulerAngles.z * Mathf.Deg2Rad;
                 // Example: a child 100 wide and 20 high rotated 90 degrees adds 0 * 20 + 1 * 100 =
